The Swagger documentation for OData endpoints always lists all seven query options, whatever the [EnableQuery] attribute on the action allows. An action that permits only $filter and $top still advertises $select, $expand, $orderby, $skip and $count, and clients that try them get errors. Configured limits such as a maximum $top or $skip do not appear anywhere in the document either. The generated parameters should match the attribute: list only the query options it permits, and state any page-size or skip limits it sets, so API consumers see what the server will actually accept.

Today ODataParametersSwaggerDefinition only checks whether [EnableQuery] is defined on the action, using context.MethodInfo.IsDefined. It then adds every entry of the fixed QueryOptions table as an optional query parameter. The attribute instance is never read, so nothing it is configured with reaches the document. The table has no link to the OData options it describes. It holds only a name, a schema type and a description, so there is no way to tell which entry belongs to which AllowedQueryOptions flag.

The cause is simple: the attribute's settings are never read. The fix has two parts. I fetch the attribute itself with GetCustomAttribute<EnableQueryAttribute>(true), using the same inherit flag as the current IsDefined call so the same methods still match. I also give each table entry its AllowedQueryOptions flag. In Apply, an option is skipped when (AllowedQueryOptions & option) is None. I considered keeping the string names and mapping them to flags with a switch inside Apply. Putting the flag in the tuple keeps each option's facts in one row and makes the filter a single line. The GetCustomAttribute extension needs System.Reflection, so that import becomes part of the change.

For limits, EnableQueryAttribute exposes MaxTop and MaxSkip as ints that read as 0 when nothing is configured. A switch on the option picks the relevant limit, or 0 for the other options. When the limit is positive it goes into Schema.Maximum, and " At most n." is appended to the description. That way both schema-aware tooling and human readers see it. Integer options also get Minimum = 0, because negative $top or $skip values are never valid. It is the natural lower bound to state next to a maximum. I am not trying to document finer settings such as allowed functions or order-by properties. Those do not fit a single parameter schema, and they belong in a separate step if anyone wants them.

Two examples show the difference. First, take an action marked [EnableQuery(AllowedQueryOptions = AllowedQueryOptions.Filter | AllowedQueryOptions.Top, MaxTop = 100)]. Today it gets all seven parameters, and $top has only type integer and the text "Returns only the first n results." With the new lines it gets just $filter and $top. The $top schema has minimum 0 and maximum 100, and its description reads "Returns only the first n results. At most 100." Second, take a plain [EnableQuery] with no arguments. The default AllowedQueryOptions covers all seven options in the table and both limits are 0, so the same seven parameters come out, with the same names, order and descriptions. The one visible difference is that the $top and $skip schemas now carry minimum 0.

Methods without the attribute still return early, now through the null check instead of IsDefined. Operation.Parameters is still created on demand. Parameters are still appended in table order, so the order of whatever is documented does not change. An attribute set to AllowedQueryOptions.None produces no OData parameters at all, which matches what the server will accept. The flags I use are single bits, so the bitwise test cannot match by accident through a composite value.

The class doc comment currently says the filter documents the query options of [EnableQuery] operations. That is still true, but it no longer describes the behaviour completely. I will extend it to say that only permitted options are listed and that MaxTop and MaxSkip are reflected. The class name and its parameterless construction stay as they are, so the OperationFilter<ODataParametersSwaggerDefinition>() registration in startup needs no change. The authentication filter in the same file is untouched.

A test should cover several cases. A restricted attribute should yield exactly the allowed parameter names, in table order. With MaxTop = 100, the $top schema should have Maximum 100 and Minimum 0, and its description should end with "At most 100." A default [EnableQuery] should still yield all seven parameters with unchanged descriptions. A method without the attribute should leave operation.Parameters unchanged. It is also worth one case where the attribute sits on an overridden base method, to confirm that inherit = true still finds it.

@@ -1,4 +1,5 @@
 #nullable disable
+using System.Reflection;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.OData.Query;
 using Microsoft.OpenApi.Models;
@@ -28,35 +29,55 @@
 }
 
 /// <summary>
-/// Documents the OData query options of operations marked [EnableQuery].
+/// Documents the OData query options of operations marked [EnableQuery]. Only the options the
+/// attribute allows are listed, and its MaxTop and MaxSkip limits are stated on $top and $skip.
 /// </summary>
 public class ODataParametersSwaggerDefinition : IOperationFilter
 {
-    private static readonly (string Name, string Type, string Description)[] QueryOptions =
+    private static readonly (AllowedQueryOptions Option, string Name, string Type, string Description)[] QueryOptions =
     [
-        ("$filter", "string", "Filters the results, e.g. Name eq 'x'."),
-        ("$select", "string", "Selects the properties to return."),
-        ("$expand", "string", "Expands related entities."),
-        ("$orderby", "string", "Orders the results."),
-        ("$top", "integer", "Returns only the first n results."),
-        ("$skip", "integer", "Skips the first n results."),
-        ("$count", "boolean", "Includes the total count of the results.")
+        (AllowedQueryOptions.Filter, "$filter", "string", "Filters the results, e.g. Name eq 'x'."),
+        (AllowedQueryOptions.Select, "$select", "string", "Selects the properties to return."),
+        (AllowedQueryOptions.Expand, "$expand", "string", "Expands related entities."),
+        (AllowedQueryOptions.OrderBy, "$orderby", "string", "Orders the results."),
+        (AllowedQueryOptions.Top, "$top", "integer", "Returns only the first n results."),
+        (AllowedQueryOptions.Skip, "$skip", "integer", "Skips the first n results."),
+        (AllowedQueryOptions.Count, "$count", "boolean", "Includes the total count of the results.")
     ];
 
     public void Apply(OpenApiOperation operation, OperationFilterContext context)
     {
-        if (!context.MethodInfo.IsDefined(typeof(EnableQueryAttribute), true))
+        var enableQuery = context.MethodInfo.GetCustomAttribute<EnableQueryAttribute>(true);
+        if (enableQuery == null)
             return;
 
         operation.Parameters ??= [];
-        foreach (var (name, type, description) in QueryOptions)
+        foreach (var (option, name, type, description) in QueryOptions)
+        {
+            // Options the attribute does not allow are rejected at runtime, so they are not offered.
+            if ((enableQuery.AllowedQueryOptions & option) == AllowedQueryOptions.None)
+                continue;
+
+            var schema = new OpenApiSchema { Type = type };
+            var limit = option switch
+            {
+                AllowedQueryOptions.Top => enableQuery.MaxTop,
+                AllowedQueryOptions.Skip => enableQuery.MaxSkip,
+                _ => 0
+            };
+            if (type == "integer")
+                schema.Minimum = 0;
+            if (limit > 0)
+                schema.Maximum = limit;
+
             operation.Parameters.Add(new OpenApiParameter
             {
                 Name = name,
                 In = ParameterLocation.Query,
                 Required = false,
-                Description = description,
-                Schema = new OpenApiSchema { Type = type }
+                Description = limit > 0 ? $"{description} At most {limit}." : description,
+                Schema = schema
             });
+        }
     }
 }
